The melt screen tests leave some important paths unchecked. Nothing shows that cancelling the melt confirmation leaves the equips, the choice and the yield alone. Nothing melts a full "choose all" selection. After a partial melt, nothing checks that the equip put back is still owned. The selection counter is rarely checked after equips move between grids. These are the paths most likely to lose a player's equipment by mistake, so they need cases. Cancel, melting everything and partial melts should each be covered. Existing cases should also check the counter and grid sizes after each move.

The file drives the melt screen through `Run` commands and reads back grid children, labels and texts. The five existing cases cover a single melt, taking the middle of three chosen equips back before melting, yield summing, the choose-all toggle, and the confirmation texts. Each case stops after one path, and some outcomes that matter most to a player are never checked.

The biggest gap is cancellation. The last case sends `OnClickCancel` only to reach a second confirmation with the high-quality warning. After that cancel it checks nothing. If cancel melted the selection, or cleared `topGrid`, or reset `centerGrid`, no case would fail. I want a case that chooses `item0000` and asks to melt, then cancels. Equip 7 should still be owned through `EquipSystem.GetInstance().GetOwnEquipByPeid(7)`. `topGrid` should still hold `equip7`, the counter should read 已选择:1, and `bottomGrid` should still hold the other five candidates. The same case should then melt for real, to show that the kept choice is still usable.

For the yield in that case I rely on numbers the third case already gives. Equip 7 has table 4,2,7;1,0,620 plus 100 copper of its own. The two-equip list with equip 10 comes out as "1340", "25", "10", "7", "6", with copper first and item counts last. Taking equip 7 back leaves "620", "25", "10", "6", which is equip 10's 520 plus 100. Equip 7 alone should therefore give "720" for copper and "7" for its item, with no violet soul or soul entries. That is a stronger check than "not empty", and it follows from values the file already states.

The second gap is melting a choose-all selection. The fourth case only toggles choose-all on and off. Choose-all puts all six candidates into `topGrid`, and `item0002` (equip 10) is one of them. So the confirmation must carry the high-quality warning, "所选装备中有高品质装备！ 确定要熔炼所选装备吗？". After `OnClickOk`, peids 7 to 12 should all be gone, and all three grids should be empty. The award modal should open with "获得奖励". I do not pin the award numbers, because the default answer for six equips is not fixed anywhere in the file. Pinning the title alone still shows the modal opened.

A comment in the first case says the six candidates are the twelve owned equips minus peids 1 to 6. So a full melt must leave peids 1 to 6 owned. Two short loops cover both halves: 7 to 12 are null and 1 to 6 are not.

After the award modal is closed with a second `OnClickOk`, as the second case already does, nothing is chosen. Asking to melt again should show the mini alert "请先选择要熔炼的装备". This checks that the selection really is cleared and not just hidden. It is also the one place where the fourth case's toggle ends with nothing chosen, so I add the same mini-alert check there after sending everything back. With the label back at 一键全选 and nothing chosen, melting should refuse in the same way as on a fresh screen.

Several existing cases also stop short. The first case melts equip 7 but never looks at `bottomGrid` or the counter afterwards. Under the present lines, a melt that rebuilt `bottomGrid` with the melted equip still in it would pass. So would a counter stuck at 已选择:1. I add a count of five for `bottomGrid` and 已选择:0 for the counter.

The second case melts equip 7 and equip 9 after equip 8 is put back. Besides the empty `topGrid` and 已选择:0, it only checks that `item0000` offers equip 8 again. It never checks which equips the player still owns. If equip 7 or equip 9 were still owned, it could still pass as long as equip 8 landed in `item0000`. I add null checks for peids 7 and 9, a non-null check for peid 8, and `Shell.Show()` checks that neither `equip7` nor `equip9` is still on screen. This matches how the first case already checks equip 7.

The third case shows that taking equip 7 back removes its whole yield, but the counter is never read there. The counter should drop to 已选择:1 when equip 7 leaves `topGrid`. The fourth case checks the counter at 已选择:6 when all are chosen, but not after sending them all back. I add 已选择:0 there. I also make the centre grid check stronger while everything is chosen, asserting it is not empty next to the existing emptiness check after sending back.

I considered using `StartWith` with a fixed `RequestFenjieEquip` answer for the choose-all case so the award labels could be pinned. The only key form the file shows is "1,10,7", which seems to follow the `topGrid` order for a two-equip choice. I cannot pin how six peids would be ordered in such a key. A wrong key would only make the fixed answer silently not apply. So I stay with `Start()` and the award title.

Every call I use already appears in the file in the same form: `Run`, `Children`, `Labels`, `Text`, `Shell.Show`, and the `EquipSystem` lookups. The xUnit asserts are `Null`, `NotNull`, `Empty`, `NotEmpty`, `Equal` and `DoesNotContain`. I remove none of the existing assertions and loosen none; each one only gains neighbours. The header comment gets one sentence naming the newly covered behaviour, cancel keeping the choice and choose-all melting everything, so it keeps describing what the file tests.

@@ -2,7 +2,8 @@
  * Tests the melt screen: bottomGrid holds the meltable equips as item000N, choosing one moves it
  * to topGrid as equipN, centerGrid sums the yield of the chosen equips, and OnClickRonglian asks
  * for confirmation before melting. After a melt the equip is gone from the player and from the UI,
- * and an award modal shows what was gained.
+ * and an award modal shows what was gained. Cancelling the confirmation keeps the equips and the
+ * choice as they were, and choose all can melt every candidate at once.
  */
 using Xunit;
 
@@ -24,6 +25,9 @@
         Assert.DoesNotContain("equip7", Shell.Show());
         Assert.Empty(Children("centerGrid"));
         Assert.Equal(new[] { "获得奖励", "6", "1800", "20" }, Labels("AlertModal"));
+        // The melted equip does not come back as a candidate, and nothing is left chosen.
+        Assert.Equal(5, Children("bottomGrid").Count);
+        Assert.Equal("已选择:0", Text("chooseNum"));
     }
 
     [Fact]
@@ -39,6 +43,12 @@
         Run("click equip8", "send OnClickRonglian", "send OnClickOk", "send OnClickOk");
         Assert.Empty(Children("topGrid"));
         Assert.Equal("已选择:0", Text("chooseNum"));
+        // Only the two chosen equips are melted; the one put back is still owned.
+        Assert.Null(EquipSystem.GetInstance().GetOwnEquipByPeid(7));
+        Assert.Null(EquipSystem.GetInstance().GetOwnEquipByPeid(9));
+        Assert.NotNull(EquipSystem.GetInstance().GetOwnEquipByPeid(8));
+        Assert.DoesNotContain("equip7", Shell.Show());
+        Assert.DoesNotContain("equip9", Shell.Show());
         Run("click item0000");
         Assert.Equal(new[] { "equip8" }, Children("topGrid"));
     }
@@ -56,6 +66,7 @@
         Assert.Equal(new[] { "1340", "25", "10", "7", "6" }, Labels("centerGrid"));
         Run("click equip7");
         Assert.Equal(new[] { "equip10" }, Children("topGrid"));
+        Assert.Equal("已选择:1", Text("chooseNum"));
         Assert.Equal(new[] { "620", "25", "10", "6" }, Labels("centerGrid"));
         // A taken-back equip returns to item0000, the front of the bottom grid.
         Assert.Equal("equip7", Shell.Find("item0000").GetComponentInChildren<EquipItemCtrl>().gameObject.name);
@@ -75,11 +86,16 @@
         Assert.Equal(6, Children("topGrid").Count);
         Assert.Equal("已选择:6", Text("chooseNum"));
         Assert.Equal("一键取消", Text("btnChooseAllLabel"));
+        Assert.NotEmpty(Children("centerGrid"));
         Run("send OnClickChooseAll");
         Assert.Equal(6, Children("bottomGrid").Count);
         Assert.Empty(Children("topGrid"));
         Assert.Empty(Children("centerGrid"));
         Assert.Equal("一键全选", Text("btnChooseAllLabel"));
+        Assert.Equal("已选择:0", Text("chooseNum"));
+        // With everything sent back, melting refuses just as on a fresh screen.
+        Run("send OnClickRonglian");
+        Assert.Equal(new[] { "请先选择要熔炼的装备" }, Labels("AlertMini"));
     }
 
     [Fact]
@@ -99,4 +115,43 @@
         Run("send OnClickOk");
         Assert.Equal(new[] { "获得奖励", "99" }, Labels("AlertModal"));
     }
+
+    [Fact]
+    public void CancellingTheConfirmationMeltsNothingAndKeepsTheChoiceAndItsYield()
+    {
+        Start();
+        Run("open fenjie", "click item0000", "send OnClickRonglian", "send OnClickCancel");
+        // equip7 is still owned and still chosen, and its yield is 620 + 100 copper and item 7.
+        Assert.NotNull(EquipSystem.GetInstance().GetOwnEquipByPeid(7));
+        Assert.Equal(new[] { "equip7" }, Children("topGrid"));
+        Assert.Equal(5, Children("bottomGrid").Count);
+        Assert.Equal("已选择:1", Text("chooseNum"));
+        Assert.Equal(new[] { "720", "7" }, Labels("centerGrid"));
+        // The kept choice can still be melted afterwards.
+        Run("send OnClickRonglian", "send OnClickOk");
+        Assert.Null(EquipSystem.GetInstance().GetOwnEquipByPeid(7));
+        Assert.Empty(Children("topGrid"));
+    }
+
+    [Fact]
+    public void MeltingAfterChooseAllWarnsAndRemovesEveryCandidateButNoOtherEquip()
+    {
+        Start();
+        Run("open fenjie", "send OnClickChooseAll", "send OnClickRonglian");
+        // equip10 is among the six, so the high-quality warning comes first.
+        Assert.Equal("所选装备中有高品质装备！ 确定要熔炼所选装备吗？", Labels("AlertModal")[0]);
+        Run("send OnClickOk");
+        Assert.Equal("获得奖励", Labels("AlertModal")[0]);
+        for (int peid = 7; peid <= 12; peid++)
+            Assert.Null(EquipSystem.GetInstance().GetOwnEquipByPeid(peid));
+        for (int peid = 1; peid <= 6; peid++)
+            Assert.NotNull(EquipSystem.GetInstance().GetOwnEquipByPeid(peid));
+        Assert.Empty(Children("bottomGrid"));
+        Assert.Empty(Children("topGrid"));
+        Assert.Empty(Children("centerGrid"));
+        Assert.Equal("已选择:0", Text("chooseNum"));
+        // Once the award modal is closed, nothing is left to melt.
+        Run("send OnClickOk", "send OnClickRonglian");
+        Assert.Equal(new[] { "请先选择要熔炼的装备" }, Labels("AlertMini"));
+    }
 }
